A service order creation reply arrives as loose strings in NewSO, and every caller must work out for itself whether an order was created. Some trust status, others only WoNo, so they can disagree when the two conflict or newso is absent. The reply types should give one answer covering a missing result, a refusal, a success without an order number, a number without a success status, and a real success. They should also give the order number only when creation is confirmed. Validation replies need no order number. Serialized data and existing members must stay as they are.

AddSOEntry carries the reply to a creation request in two data members, newso and trans. NewSO holds status, RetVal, WoNo and Remarks, all of them plain strings. The comment on RetVal admits the consequence: the caller and the service must agree on the text, and nothing in these types parses it. The type that defines the reply therefore says nothing about what the reply means.

That gap already matters in the program. The page that creates an order checks newso for null and then compares status with "true" regardless of case, while the two schedule pages that produce a split document ignore status and only test that newso.WoNo is not empty. These are two different definitions of success for the same reply, and the second one also dereferences newso without checking it.

The cause is that success depends on two independent strings. Status can say "true" or something else, and WoNo can be filled or blank, which gives four combinations. On top of these, newso itself can be null. A bool would merge cases that a caller should treat differently, so I want a small enum with five values, SOCreationOutcome: NoResult, Refused, OrderNoMissing, StatusUnconfirmed and Succeeded.

The two mixed cases deserve their own names. A "true" status without a number means that the service claims success, but there is nothing to open or link to. A number without a "true" status is more delicate, because an order may exist on the server, and a caller that treats it as a plain refusal might invite the user to create it again. StatusUnconfirmed lets the caller word that situation properly.

Take a reply with status "False" and WoNo "1001". Under the present lines, a check of status calls it a failure and a check of WoNo calls it a success, and nothing in the types settles the matter. With the new methods, GetOutcome returns StatusUnconfirmed and GetCreatedOrderNo returns null, so the number is not handed out as that of a confirmed order. The raw value is still in newso.WoNo for anyone who wants to display it.

Now take status "True" and WoNo "1001". GetOutcome returns Succeeded and GetCreatedOrderNo returns "1001" exactly as sent, without trimming or reformatting. If WoNo is an empty string instead, the outcome is OrderNoMissing and the number is null. Today that second reply passes a status check and leaves the caller holding an empty order number.

I put the reading of each string on NewSO, where the strings live. HasTrueStatus compares status with "true" using OrdinalIgnoreCase, because status is a token exchanged between programs and the user's culture should have no say in it. The static string.Equals accepts a null status and simply returns false. I do not trim status, since the existing comparison on the creation page does not trim it either, and a more lenient reading here would introduce a third definition.

HasOrderNo uses IsNullOrWhiteSpace rather than IsNullOrEmpty. A number made only of spaces cannot identify an order, so I want it to count as blank. This is slightly stricter than the test on the schedule pages, and it is the one point where a page that moves over to the new reading would treat the number itself differently.

The combination belongs on AddSOEntry, because only that level can see that newso is null. GetOutcome handles the null case once and passes a non-null result to ReadOutcome, which weighs the two strings. I leave trans out of the decision: its type offers nothing here that I could base a rule on, and the comment on GetOutcome says that it is never consulted, so nobody assumes otherwise.

ValidateSOCreation inherits this shape, and it is the reason ReadOutcome is virtual. Judging by its name, a validation creates no order, so its reply probably has no number to report. With the inherited rule, a validation with status "true" and a null WoNo would come out as OrderNoMissing, which would be misleading. The override therefore looks at status alone and returns Succeeded or Refused. Whether the service really reports a passed validation with "true" in status still has to be checked before a caller relies on it.

For the same reason, ValidateSOCreation overrides GetCreatedOrderNo to return null always. If a service did echo some number in a validation reply, handing it out as a created order would be wrong. The null check stays in GetOutcome, which is not virtual, so a validation reply without newso still gives NoResult.

I considered changing status to a bool or adding the outcome as a data member. Both would alter what is serialized, and client and service may not be updated together. Methods carry no data, so the contract keeps exactly its present members. I prefer methods to computed properties for a related reason: a serializer that ignores the DataContract attributes could still pick up a public property, but it will not pick up a method. I also leave RetVal unparsed, because these types define no vocabulary for it and guessing one would be worse than saying so.

Some comments need to follow. The remark that nothing here parses the strings stops being true for status, so it has to name HasTrueStatus and keep the warning for RetVal only. The summary of ValidateSOCreation says that it declares no members, and that must become no data members. The header should mention the new reading, and the StringComparison type requires the System namespace. Existing callers keep compiling and get the same values, because no property or constructor changes; moving the pages over to GetOutcome is a separate step.

Tests should pin down the full table for AddSOEntry: null newso, then each combination of a "true" or other status with a filled or blank WoNo, including a null status, "TRUE" in capitals and a WoNo of spaces. GetCreatedOrderNo should return a number only for Succeeded. For ValidateSOCreation, a "true" status with no WoNo should give Succeeded, and the order number should be null even when WoNo is filled. A serialization check that compares the member names of both types with newso and trans would guard the contract.

@@ -2,8 +2,10 @@
  * Defines service order creation. SOEntry carries the customer, contact, unit, call, billing,
  * routing and split fields of a new order. AddSOEntry returns a NewSO result with a status, return
  * value, work order number and remarks, plus a Trans. ValidateSOCreation reuses the AddSOEntry
- * shape unchanged.
+ * shape unchanged. The reply types also read their own strings: GetOutcome turns status and WoNo
+ * into one SOCreationOutcome, and GetCreatedOrderNo gives the number of a confirmed order only.
  */
+using System;
 using System.Runtime.Serialization;
 using ALNOVIA.RFS.Mobile.Services.ServiceModel;
 
@@ -22,17 +24,84 @@
         [DataMember]
         public Trans trans { set; get; }
 
+        /// <summary>
+        /// Reads the reply as a whole. A null newso gives NoResult; trans is never consulted.
+        /// </summary>
+        public SOCreationOutcome GetOutcome()
+        {
+            if (newso == null)
+            {
+                return SOCreationOutcome.NoResult;
+            }
+            return ReadOutcome(newso);
+        }
+
+        /// <summary>
+        /// WoNo exactly as sent when the outcome is Succeeded, otherwise null.
+        /// </summary>
+        public virtual string GetCreatedOrderNo()
+        {
+            return GetOutcome() == SOCreationOutcome.Succeeded ? newso.WoNo : null;
+        }
+
+        /// <summary>
+        /// Weighs status against WoNo. GetOutcome never passes a null result.
+        /// </summary>
+        protected virtual SOCreationOutcome ReadOutcome(NewSO result)
+        {
+            if (result.HasTrueStatus())
+            {
+                return result.HasOrderNo() ? SOCreationOutcome.Succeeded : SOCreationOutcome.OrderNoMissing;
+            }
+            return result.HasOrderNo() ? SOCreationOutcome.StatusUnconfirmed : SOCreationOutcome.Refused;
+        }
+
     }
 
     /// <summary>
-    /// ValidateSOCreation declares no members, so it serializes exactly the inherited newso and
+    /// The reply to a validation, which is read by its status alone.
+    /// ValidateSOCreation declares no data members, so it serializes exactly the inherited newso and
     /// trans. Its constructor runs AddSOEntry's parameterless constructor, never the id one.
     /// </summary>
     [DataContract]
     public class ValidateSOCreation : AddSOEntry
     {
         public ValidateSOCreation() { }
-    }
+
+        /// <summary>
+        /// Always null: a validation creates no order, whatever WoNo holds.
+        /// </summary>
+        public override string GetCreatedOrderNo()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// A missing WoNo is no fault here, so only status decides.
+        /// </summary>
+        protected override SOCreationOutcome ReadOutcome(NewSO result)
+        {
+            return result.HasTrueStatus() ? SOCreationOutcome.Succeeded : SOCreationOutcome.Refused;
+        }
+    }
+
+    /// <summary>
+    /// The meaning of a creation or validation reply. It is computed on demand and never serialized.
+    /// </summary>
+    public enum SOCreationOutcome
+    {
+        /// <summary>The reply has no newso.</summary>
+        NoResult,
+        /// <summary>status is not "true"; a creation reply has no WoNo either.</summary>
+        Refused,
+        /// <summary>status is "true", but WoNo is blank.</summary>
+        OrderNoMissing,
+        /// <summary>WoNo is filled, but status is not "true"; the order may exist.</summary>
+        StatusUnconfirmed,
+        /// <summary>status is "true"; a creation reply has its WoNo as well.</summary>
+        Succeeded
+    }
+
     [DataContract]
     public class NewSO
     {
@@ -40,7 +109,7 @@
         public string status { set; get; }
         /// <summary>
         /// status and RetVal are both strings, so the caller and the service must agree on their
-        /// text; nothing here parses them.
+        /// text. HasTrueStatus reads status; nothing here parses RetVal.
         /// </summary>
         [DataMember]
         public string RetVal { set; get; }
@@ -48,6 +117,22 @@
         public string WoNo { set; get; }
         [DataMember]
         public string Remarks { set; get; }
+
+        /// <summary>
+        /// True only when status is the text "true" in any casing; null and all other text give false.
+        /// </summary>
+        public bool HasTrueStatus()
+        {
+            return string.Equals(status, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// False when WoNo is null, empty or only white space.
+        /// </summary>
+        public bool HasOrderNo()
+        {
+            return !string.IsNullOrWhiteSpace(WoNo);
+        }
     }
     [DataContract]
     public class SOEntry
